The downward queries that list a group's descendants, its descendant groups and its descendant nodes always walk to the bottom of the tree. Code that only needs the top of a nested tree, such as the direct members or the first two levels, has to take everything, and the flat result no longer tells how deep a member sat. Let callers give each of the three queries an optional number of levels, where one level means direct members only and zero or less gives an empty list. Calls without a limit must return what they return today.

The three list queries, GetDescendants, GetGroupDescendants and GetNodeDescendants, share one shape. Each collects something from the group itself, loops over GetGroupElements, calls itself on every subgroup and appends the result, then returns the distinct members. Nothing in that recursion knows how far down it is, so it only stops at groups that have no subgroups.

That is right for counting everything under a group, but it is awkward for anyone who wants a shallow view. The result is a flat list, so a caller cannot trim it afterwards: a node directly in the group and a node five groups down look the same. The level has to be known during the walk, so the limit belongs inside these methods and not in a filter applied to their output.

I want each query to take a maxLevels number that shrinks by one on every recursive call. Level 1 is what sits directly in the group, level 2 is what sits in its subgroups, and so on. When the number reaches zero the method returns an empty list, so the parent appends nothing and the walk ends there. A caller who passes zero or a negative number gets the same empty list. I prefer that to an exception, because zero levels has an obvious answer and the recursion needs that answer anyway.

Take a group root that holds node n0 and group A, where A holds node n1 and group B, and B holds node n2. Today GetDescendants on root gives n0, A, n1, B, n2, and there is no way to ask for less. With a limit of 1 it gives n0 and A; with 2 it gives n0, A, n1, B. On the same tree with a limit of 2, GetGroupDescendants gives A and B, while GetNodeDescendants gives n0 and n1. A limit of 3 already covers the whole tree and matches the unlimited result.

Members that sit in several groups need some care. Suppose root holds B and A, B also holds A, and A holds node n. Through B, node n is at level 3; directly through A it is at level 2. With a limit of 2, n should be in the list, since its shortest path fits. Marking A as visited on the way through B would save work but lose n, because A would first be met with no levels left. Keeping the existing scheme, where every path is walked and Distinct removes repeats at the end, gives the right answer: B and A come from the first branch, n from the second, and each appears once.

For the existing signatures I keep the parameterless forms and have them call the limited ones with int.MaxValue. Giving the current methods an optional parameter would be shorter, but it would break any place that passes one of them directly as a one-argument delegate. Overloads leave ordinary calls alone, though a method name handed straight to something like Select could become ambiguous, since Select also accepts an index; that still has to be checked in the rest of the program. The subtraction cannot reach zero from int.MaxValue on any tree that recursion could handle at all, so the unlimited calls visit the same groups in the same order and return the same lists.

The header comment describes how the downward walks behave, so it should also say what a level means and that a member reachable by several paths counts at its shallowest one. The assumption that the structure has no cycles stays as it is. A limit would happen to bound a walk through a cycle, but I do not want to present it as protection against one.

Tests should pin down the chain above for limits 0, 1, 2 and 3 on all three queries, and a negative limit giving an empty list. The shared-group case with a limit of 2 matters most, with B placed before A, because a later attempt to skip visited groups would fail there. One more check should compare each parameterless call with a generous limit, including the order of the members.

@@ -3,7 +3,9 @@
  * enforce the descendant-count and depth limits. Downward walks follow the element lists, and
  * upward walks follow OwningGroups. A member may sit in several groups, so the list results pass
  * through Distinct. Every walk assumes the structure has no cycles, which AddElement checks before
- * linking anything.
+ * linking anything. The downward list queries can also stop after a number of levels, where level 1
+ * is what sits directly in the group. A member reached by several paths counts at its shallowest
+ * level, so it is listed as soon as one of its paths fits the limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,33 +61,57 @@
 
         public static List<IGroupElement> GetDescendants(this IGroup group)
         {
+            return group.GetDescendants(int.MaxValue);
+        }
+
+        public static List<IGroupElement> GetDescendants(this IGroup group, int maxLevels)
+        {
+            // Each nested subgroup uses up one level. A limit of zero or less gives an empty list,
+            // which is how the walk stops once the levels are used up.
+            if (maxLevels <= 0) return new List<IGroupElement>();
             // Starts from the direct node members, then adds each subgroup together with
-            // everything under it.
+            // everything under it that is still within the limit.
             var ret = group.GetNodeElements();
             foreach (var groupElement in group.GetGroupElements())
             {
                 ret.Add(groupElement);
-                ret.AddRange(groupElement.GetDescendants());
+                // No subgroup is skipped as already visited: a shared group may have been met
+                // deeper before, with fewer levels left for its own members.
+                ret.AddRange(groupElement.GetDescendants(maxLevels - 1));
             }
             return ret.Distinct().ToList();
         }
 
         public static List<IGroup> GetGroupDescendants(this IGroup group)
         {
+            return group.GetGroupDescendants(int.MaxValue);
+        }
+
+        public static List<IGroup> GetGroupDescendants(this IGroup group, int maxLevels)
+        {
             var ret = new List<IGroup>();
+            // Direct subgroups are level 1, so a limit of zero or less leaves the list empty.
+            if (maxLevels <= 0) return ret;
             foreach (var groupElement in group.GetGroupElements())
             {
                 ret.Add(groupElement);
-                ret.AddRange(groupElement.GetGroupDescendants());
+                ret.AddRange(groupElement.GetGroupDescendants(maxLevels - 1));
             }
             return ret.Distinct().ToList();
         }
         public static List<IGroupElement> GetNodeDescendants(this IGroup group)
         {
+            return group.GetNodeDescendants(int.MaxValue);
+        }
+
+        public static List<IGroupElement> GetNodeDescendants(this IGroup group, int maxLevels)
+        {
+            // Nodes directly in this group are level 1, and nodes in its subgroups are level 2.
+            if (maxLevels <= 0) return new List<IGroupElement>();
             var ret = group.GetNodeElements();
             foreach (var groupElement in group.GetGroupElements())
             {
-                ret.AddRange(groupElement.GetNodeDescendants());
+                ret.AddRange(groupElement.GetNodeDescendants(maxLevels - 1));
             }
             return ret.Distinct().ToList();
         }
